LevelsToLoad documents a small set of legal values, 0 to 4 or -1 for every sub checklist level, but nothing holds callers to it. A value such as 5 or -2 goes to the service with the rest of the request, so a mistake surfaces far from its cause, if at all. Resolving a checklist with an unsupported depth should fail at once with an out-of-range error stating the value and what is allowed. Callers should also have readable names for "all levels" and the deepest limit. Supported values must keep working.

The contract for LevelsToLoad lives only in its comment: from 0 to 4, zero for no subCards, -1 for all of them. The property itself is a plain int with a getter and a setter, and ResolveChecklistForMaterialSync creates a client and passes the whole input on without looking at the number. So the rule is written down but never applied on this side. What the service does with an unsupported depth I can't tell from here; it may reject it, treat it as zero or load something unexpected, and that still has to be checked. In any of those cases the caller learns about it later than necessary.

The set of legal values has an awkward shape, which makes mistakes easy. It is not one continuous range with a natural meaning: -1 sits directly below 0, yet it asks for the most data while 0 asks for the least. Someone who guesses that any negative number means "everything" writes -2, and someone who wants a deep tree writes 5 or 10. Both compile and both get sent. I want the two special numbers to have names, AllLevels and MaximumLevels, so that calling code can say what it means and the check can use the same definitions as the documentation.

The obvious alternative is to validate in the setter. I prefer not to. This object is sent to a service, so it is probably also rebuilt from a message by some serializer, and a setter that throws could turn a bad number into an obscure failure while the message is being read. It would also mean replacing the auto-property with a backing field. Checking at the start of ResolveChecklistForMaterialSync leaves the property exactly as it is and catches the value at the moment it matters. The remarks should say so, because assignment on its own stays silent.

Clamping is the other candidate: turn 5 into 4 and everything below -1 into -1. That hides the mistake and gives the caller a different amount of data from what was asked for, and in the negative case it could trigger the heaviest load by accident. An ArgumentOutOfRangeException carrying the property name and the actual value is clearer. The names are constants rather than new properties, so the instance data that travels with the request does not grow.

Two inputs show the difference. With LevelsToLoad at 5, the present method creates a FlowManagementClient and calls ResolveChecklistForMaterial with the 5 inside; afterwards the method throws before any client is created, with a message saying that LevelsToLoad must be between 0 and 4, or -1 to populate all subCard levels. With LevelsToLoad at -1, the present method sends the request, and the new one does precisely the same, because -1 is accepted separately from the 0 to 4 range.

The edges deserve care. Zero is the value of an input on which nobody sets the property, so it has to pass, and so does 4, since the documented range is inclusive. The nearest rejected values are -2 and 5. Material, Operation, OperationName and Resource play no part in the check and are sent as before. The one risk is an existing caller that already passes something beyond 4 and happens to get a usable answer; it would now get an exception. That use contradicts the documentation, but a search for assignments to LevelsToLoad is worthwhile before release.

A test should pin down that -2, 5 and int.MinValue each throw ArgumentOutOfRangeException with LevelsToLoad as the parameter name and the offending number as the actual value. Those cases need no running service, because the check comes before the client is constructed. The accepted values, -1 and 0 through 4, do reach the proxy, so they belong in whatever integration tests can talk to the service. It is also worth asserting that merely assigning 5 does not throw, since that is a deliberate part of the behaviour.

@@ -11,6 +11,16 @@
     public class ResolveChecklistForMaterialInput : Foundation.BusinessOrchestration.BaseInput
     {
         /// <summary>
+        /// Value of LevelsToLoad that populates all subCard levels
+        /// </summary>
+        public const int AllLevels = -1;
+
+        /// <summary>
+        /// Highest number of sub checklist levels that can be requested explicitly
+        /// </summary>
+        public const int MaximumLevels = 4;
+
+        /// <summary>
         /// Material object to determine the checklist that should be used
         /// </summary>
         public Navigo.BusinessObjects.Material Material { get; set; }
@@ -23,10 +33,11 @@
         /// Number of sub checklist levels to populate.
         /// From 0 to 4. 
         /// Zero to not bring subCards for any step. 
-        /// -1 to populate all subCard levels.
+        /// -1 (<see cref="AllLevels"/>) to populate all subCard levels.
         /// </summary>
         /// <remarks>
-        /// Default will be set to zero
+        /// Default will be set to zero.
+        /// Any other value is rejected when the checklist is resolved, not when it is assigned.
         /// </remarks>
         public int LevelsToLoad { get; set; }
 
@@ -44,8 +55,14 @@
         /// Determine which checklist should be used in the material/operation.
         /// </summary>
         /// <returns>Output with the resolved checklist.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// LevelsToLoad is neither <see cref="AllLevels"/> nor between 0 and <see cref="MaximumLevels"/>.
+        /// </exception>
         public ResolveChecklistForMaterialOutput ResolveChecklistForMaterialSync()
         {
+            // An unsupported depth is refused here, before a client is created or anything is sent.
+            EnsureLevelsToLoadIsSupported();
+
             // LevelsToLoad defaults to 0 as an int, which loads no sub levels unless the caller
             // changes it. OperationName is used only when Operation is null. Resource is sent as
             // it stands, even when null. A new proxy client is created on each call.
@@ -56,5 +73,22 @@
             // returned in the output.
             return flowManagementClient.ResolveChecklistForMaterial(this);
         }
+
+        /// <summary>
+        /// Checks that LevelsToLoad holds one of the documented values.
+        /// </summary>
+        private void EnsureLevelsToLoadIsSupported()
+        {
+            bool isAllLevels = LevelsToLoad == AllLevels;
+            bool isWithinRange = LevelsToLoad >= 0 && LevelsToLoad <= MaximumLevels;
+
+            if (!isAllLevels && !isWithinRange)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(LevelsToLoad),
+                    LevelsToLoad,
+                    "LevelsToLoad must be between 0 and " + MaximumLevels + ", or " + AllLevels + " to populate all subCard levels.");
+            }
+        }
     }
 }
